The navigation reward entry can offer something out of date. When it moves from a reward with an item to one with neither items nor a story, the new titles appear beside the previous reward's icon. A click also opens the panel for whichever reward was picked at the last event, even if its guide condition no longer allows it. The picture should always belong to the reward being shown, with no picture when that reward has none. A click should act on the reward allowed at that moment, and the entry should hide without opening anything if none is.

The entry is a small view over one piece of state, `mData`, the reward it currently stands for. Titles, picture and the panel behind the click are all supposed to follow from that field. There are two ways in which they stop doing so, and both come from something left over from an earlier pick, so I treat them as one problem.

The first is the picture. `ShowView` starts by activating the entry itself and `rewardObj` and deactivating `storyObj`, then writes both titles and builds the `RewardInfo`. If that has no items, the story marker replaces the reward object only when `GetStoryId()` is above zero. Otherwise the method returns with `rewardObj` still active and the icon untouched. The comment there admits it: the reward object stays shown with whatever icon it already had.

That would matter little if the entry were drawn once, but the header says every event runs `Init` again to pick the reward anew. Suppose reward A has one item and is drawn with that item's icon. An event then makes B the pick, with zero items and a story id of 0. Today the titles become B's, `Count <= 0` holds, `GetStoryId() > 0` does not, and the method returns. The player sees B's titles next to A's icon, which promises something B does not give.

The second is the click. It relies on the `mData` chosen when `Init` last ran and checks only that it is not null. The header lists three notification events that trigger a fresh pick, while the choice itself depends on a guide condition. Nothing guarantees that every change to that condition arrives with one of those three events. If A was allowed at the last event and has since stopped being allowed, a click still opens the panel for A.

For the picture, I want the state of both objects decided in one place from the current reward. `hasItem` is true when the item count is above zero, and `hasStory` is true when there is no item and the story id is above zero. `rewardObj` and `storyObj` are then set from those two values on every pass. There are only three outcomes, and none of them depends on what was drawn before. In the A to B case both values are false, both objects go inactive, and B's titles stand alone.

The narrower fix would be an else branch that hides `rewardObj` when there is no story. It would work, but it keeps the pattern that caused the trouble: set a default, then correct it in nested branches before an early return. I prefer to move this into its own method, `ShowPicture`, where the rule can be read in a few lines. Clearing the icon's sprite instead is less attractive, because it reaches into what `KnapsackIconView` manages and could leave an empty frame on screen.

The cases that already work have to stay as they are. A reward with two items and a story id of 5 shows the first item's icon today, and still does, because `hasStory` requires `hasItem` to be false. A reward with zero items and a story id of 5 shows the marker and hides the reward object, before and after. The order also matters a little: `rewardObj` is active before `mIconView.Refresh` runs today, and I keep it that way in case the icon view needs an active object to set itself up.

For the click, I pick again at the moment it happens and compare the result with `mData`. If they differ, the entry takes on the new reward before anything opens. The existing null check then does the right thing: with no reward allowed, the entry has just been hidden and the method returns without a panel. If A has lapsed and C is now allowed, the entry becomes C and the panel opens for C, so what opens matches what the entry shows from then on.

I considered swallowing the click when the pick has changed, so that the player sees C before opening it. That makes a tap on a live entry appear to do nothing, which I find worse than opening the reward now on offer. Subscribing to more events is the other route, but it means knowing every source that can affect the guide condition, and a forgotten one brings the same fault back. Picking at click time covers them all.

To avoid two versions of how a reward is adopted, the part of `Init` that stores the pick and hides the entry on null becomes `SetCurReward`, used by both `Init` and the click. The comparison is by reference. If the data manager hands out new objects on each call, which I doubt, the only cost is a redundant redraw on a click. In the ordinary case, where the pick has not changed, the entry is not redrawn at all.

One visible consequence deserves a look at the prefab. A reward with neither items nor a story, drawn as the very first one, currently shows whatever sprite `icon_sprite` carries by default. It will now show no picture. If someone relies on that sprite as generic artwork, it should become a deliberate choice, but I think it is probably only a placeholder. I should also confirm that the titles do not sit under `rewardObj`; that is unlikely, since the story case already hides that object after the titles have been set.

Tests should drive the entry through a sequence of picks, since the picture fault needs a previous reward. An item reward followed by one with neither items nor a story should end with both objects inactive, and going back to the item reward should bring the icon back. For the click, letting the condition lapse without raising an event should hide the entry and open nothing, while letting another reward take over should open the panel with that reward. A click with an unchanged pick should open the same reward as before. The header comment has to describe both rules as well, because its account of the click would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
  * Shows an entry for the first navigation reward whose guide condition currently allows it, and
  * hides itself when none does. The constructor wires a click and three notification events, and
- * each event re-runs Init to pick the reward again. A click opens the reward panel with Init as
- * its callback, so the panel can make this entry re-evaluate. OnDestroy removes the listeners and
- * destroys the entry.
+ * each event re-runs Init to pick the reward again. The picture always belongs to the picked
+ * reward: the icon of its first item, else the story marker, else no picture at all. A click
+ * picks the reward once more, because its guide condition may have changed since the last event,
+ * and opens the reward panel for it with Init as its callback, so the panel can make this entry
+ * re-evaluate. When no reward is allowed any more, the click only hides the entry. OnDestroy
+ * removes the listeners and destroys the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 
         private KnapsackIconView mIconView;
 
+        // The reward the entry stands for now, or null while no reward is allowed. Only
+        // SetCurReward assigns it, so that the view changes together with it.
         private NavigationRewardData mData;
 
         private LSharpBehavior mBehavior;
@@ -78,7 +83,14 @@
                 return;
             }
 
-            mData = GetCurRewardData();
+            SetCurReward(GetCurRewardData());
+        }
+
+        // Makes the given reward the current one and brings the whole entry in line with it.
+        // Null means that no reward is allowed and hides the entry.
+        private void SetCurReward(NavigationRewardData data)
+        {
+            mData = data;
             if (mData == null)
             {
                 mBehavior.gameObject.SetActive(false);
@@ -92,26 +104,31 @@
         private void ShowView()
         {
             mBehavior.gameObject.SetActive(true);
-            rewardObj.SetActive(true);
-            storyObj.SetActive(false);
             title1.text = LanguageManager.GetInstance().GetText(mData.GetTitle1());
             title2.text = LanguageManager.GetInstance().GetText(mData.GetTitle2());
+            ShowPicture();
+        }
+
+        // Shows the one picture that belongs to the current reward, or none when the reward has
+        // neither items nor a story.
+        private void ShowPicture()
+        {
             RewardInfo rewardInfo = RewardInfo.CreateRewardInfo(mData.GetBgInfo());
+            bool hasItem = rewardInfo.GetItems().Count > 0;
+            // The story marker only stands in for a reward without items.
+            bool hasStory = !hasItem && mData.GetStoryId() > 0;
 
-            // With no reward items the icon is not refreshed. The story marker replaces it when a
-            // story id is set; otherwise the reward object stays shown with whatever icon it
-            // already had.
-            if (rewardInfo.GetItems().Count <= 0)
+            // Both objects are set on every pass, so nothing drawn for an earlier reward can stay
+            // visible next to the titles of this one.
+            rewardObj.SetActive(hasItem);
+            storyObj.SetActive(hasStory);
+            if (!hasItem)
             {
-                if (mData.GetStoryId() > 0)
-                {
-                    storyObj.SetActive(true);
-                    rewardObj.SetActive(false);
-                }
                 return;
             }
 
-            // Only the first reward item's type is shown in the icon.
+            // The reward object is active by now. Only the first reward item's type is shown in
+            // the icon.
             KnapsackItem itme = rewardInfo.GetItems()[0];
             mIconView.Refresh(itme.GetItemType(),false);
            
@@ -150,6 +167,14 @@
 
         private void OnShowPanel(GameObject go)
         {
+            // The guide condition can change without any of the three events, so the reward is
+            // picked again here. The entry is redrawn only when the pick is no longer the one shown.
+            NavigationRewardData curData = GetCurRewardData();
+            if (curData != mData)
+            {
+                SetCurReward(curData);
+            }
+
             if(mData ==  null)
             {
                 return;
